The add-in tests always write the same vertical axis and tolerances, so they only prove that one fixed set of settings is read. A settings file with a different axis or other tolerance values is never tried. The connect test also skips the node tolerance and the file name. On disconnect, only the user name, file name and node tolerance are checked, so a lost axis or snap tolerance would go unnoticed. The tests should be able to write any axis and tolerances, check that each one is read back as written, and check that both survive a disconnect.

The settings helper at the top of the test class writes a JSON file where every value is a string. It takes only a user name. The vertical axis is always "Z", the node tolerance always "0.02" and the snap tolerance always "0.005". Every test that connects with a settings file therefore feeds the add-in the same three values. The connect test then checks user name, axis and snap tolerance, and checks nothing else from the file.

That leaves a real gap in what these tests prove. With one fixed input, a connect step that ignored the file's axis and always produced "Z" would still pass. So would one that defaulted the snap tolerance to 0.005. The node tolerance of "0.02" is written but never checked at all, and neither is the file name "Frame". On the disconnect side, the test renames the file and changes the node tolerance, then checks those plus the user name. The axis and snap tolerance could be dropped from the saved file without any test failing.

The smallest useful step is to let the helper take the axis and both tolerances as optional string parameters. Their defaults are exactly today's values, "Z", "0.02" and "0.005". Every existing call then writes the same file as before, and the comment on the helper still holds about the connect test expecting "0.005". I considered a separate helper for the varied case, or building the JObject inline in the new test. Both would duplicate the directory creation and the key names, and a second copy of the key list would drift. Optional parameters keep a single place that knows the file's shape. The parameters stay strings, since the file stores strings, and the point is to test the text-to-number conversion on connect.

With that in place, the connect test can pin the two values it already writes but never checks. node_tol must come back as 0.02 and filename as "Frame". A new theory connects with other inputs and checks axis, node tolerance and snap tolerance together. In the first case the file holds "Y", "0.1" and "0.001". Today no test can write that file at all. With the theory, box_settings must then hold "Y", 0.1 and 0.001. In the second case the file holds "Z", "1" and "0.25", and the expected values are 1.0 and 0.25. The "1" has no decimal point, so this case checks that a whole number written as text still becomes a double. Each case writes its own user name, built from the axis, and asserts it first. box_settings is static and shared between tests, so this proves the values came from that case's file and not from an earlier test, which is the convention the existing tests already follow.

I keep the axis values to "Y" and "Z". A SolidWorks model normally has Y or Z as its up axis, and "Z" is already the one the file uses. An "X" case would assume the add-in accepts that axis, which I have no grounds for here. The expected doubles are exact literals that match the parsed text, such as 0.1 for "0.1". Equality on doubles is safe here for the same reason the existing 0.005 check is.

On the disconnect side, the existing test leaves the axis and snap tolerance untouched. I add checks that they come back as "Z" and 0.005. That proves saving the two changed fields does not reset the others. A second disconnect test changes what the first one leaves alone. It sets vertical_axis to "Y" and snap_tol to 0.01 before disconnecting, then expects the saved file to hold "Y" and a snap tolerance that parses to 0.01. It also expects the untouched node tolerance to still parse to 0.02.

One assumption needs stating. The existing test says node_tol is saved as text and parses it before comparing. The snap tolerance is probably written the same way, since every value goes in as a string, so I read it with the same cast-and-parse. If the add-in wrote it as a JSON number, the string cast would still give the text form and the parse would still succeed, so the check does not depend on that detail. The axis is read as a plain string, like the file name.

Nothing existing is loosened. Every current assertion stays, the helper's default output is byte-for-byte what it wrote before, and the test for a missing settings file does not touch the helper. I put the new theory after that test so the connect cases sit together. I mend the helper's comment to mention the defaults callers get when they leave the new parameters out.

The new theory and test follow the existing shape: write the settings, create the add-in, connect against Models.Open() with 1, then assert. The xUnit Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new import is needed.

@@ -11,17 +11,19 @@
     public class AddinTests
     {
         /// <summary>
-        /// Values go in as strings, tolerances included. The connect test expects "0.005" to come
+        /// Values go in as strings, tolerances included. Callers that leave out the axis or the
+        /// tolerances get "Z", "0.02" and "0.005". The connect test expects "0.005" to come
         /// back as the number 0.005 in box_settings.
         /// </summary>
-        private static void WriteSettings(string username)
+        private static void WriteSettings(string username, string verticalAxis = "Z", string nodeTol = "0.02",
+            string snapTol = "0.005")
         {
             // The folder of the settings file may not exist yet on a fresh machine.
             Directory.CreateDirectory(Path.GetDirectoryName(Models.SettingsFile));
             File.WriteAllText(Models.SettingsFile, new JObject
             {
                 ["username"] = username, ["token_ID"] = "key-1", ["filename"] = "Frame", ["filepath"] = "/Tests/",
-                ["vertical_axis"] = "Z", ["node_tol"] = "0.02", ["snap_tol"] = "0.005"
+                ["vertical_axis"] = verticalAxis, ["node_tol"] = nodeTol, ["snap_tol"] = snapTol
             }.ToString());
         }
 
@@ -43,6 +45,8 @@
             Assert.Equal("connect-user", SolidworksApp.box_settings.username);
             Assert.Equal("Z", SolidworksApp.box_settings.vertical_axis);
             Assert.Equal(0.005, SolidworksApp.box_settings.snap_tol);
+            Assert.Equal(0.02, SolidworksApp.box_settings.node_tol);
+            Assert.Equal("Frame", SolidworksApp.box_settings.filename);
         }
 
         [Fact]
@@ -59,6 +63,23 @@
             }
             // Both commands are registered even though no settings were read.
             Assert.Equal(2, addin.CommandManager.CommandGroups.Single().Commands.Count);
+        }
+
+        [Theory]
+        [InlineData("Y", "0.1", "0.001", 0.1, 0.001)]
+        [InlineData("Z", "1", "0.25", 1.0, 0.25)]
+        public void Connecting_reads_the_axis_and_tolerances_as_written(string axis, string nodeTol, string snapTol,
+            double expectedNodeTol, double expectedSnapTol)
+        {
+            WriteSettings("theory-user-" + axis, axis, nodeTol, snapTol);
+            var addin = new SkyCivAddin();
+
+            Assert.True(addin.ConnectToSW(Models.Open(), 1));
+
+            Assert.Equal("theory-user-" + axis, SolidworksApp.box_settings.username);
+            Assert.Equal(axis, SolidworksApp.box_settings.vertical_axis);
+            Assert.Equal(expectedNodeTol, SolidworksApp.box_settings.node_tol);
+            Assert.Equal(expectedSnapTol, SolidworksApp.box_settings.snap_tol);
         }
 
         [Fact]
@@ -78,6 +99,27 @@
             // node_tol is saved as text, so it is parsed before comparing: 0.25 goes out and 0.25
             // comes back.
             Assert.Equal(0.25, double.Parse((string)saved["node_tol"]));
+            // Fields that were not changed are written back as they were read.
+            Assert.Equal("Z", (string)saved["vertical_axis"]);
+            Assert.Equal(0.005, double.Parse((string)saved["snap_tol"]));
+        }
+
+        [Fact]
+        public void Disconnecting_writes_back_the_axis_and_snap_tolerance()
+        {
+            WriteSettings("axis-user");
+            var addin = new SkyCivAddin();
+            addin.ConnectToSW(Models.Open(), 1);
+            SolidworksApp.box_settings.vertical_axis = "Y";
+            SolidworksApp.box_settings.snap_tol = 0.01;
+
+            addin.DisconnectFromSW();
+
+            JObject saved = JObject.Parse(File.ReadAllText(Models.SettingsFile));
+            Assert.Equal("axis-user", (string)saved["username"]);
+            Assert.Equal("Y", (string)saved["vertical_axis"]);
+            Assert.Equal(0.01, double.Parse((string)saved["snap_tol"]));
+            Assert.Equal(0.02, double.Parse((string)saved["node_tol"]));
         }
     }
 }
